When the district heating tool refuses to confirm or perform a task because its version is incompatible with AutoCAD, code hosting the tool only sees a plain refusal. It cannot tell this apart from a failed confirm check or a run that somebody else cancelled, so it cannot explain the block or offer a next step. The tool should let its host read, separately for the latest confirm check and the latest run, whether the version was the reason, and be notified when either answer changes. What gets blocked, and the existing message box, must stay as they are.

The tool has two points where an incompatible version stops the user. CanConfirm returns false as soon as CanConfirmAutocadBasedTask says no, and OnBeforePerformTask puts the result of CheckAutoCadBasedTaskDefinitionVersion straight into args.Cancel. In both cases the reason is known for a moment and then thrown away: all that survives is a bare false or a bare true.

That is too little, because the same values also arise for other reasons. CanConfirm gives false when base.CanConfirm() refuses, and args.Cancel can already be true when OnBeforePerformTask is entered. A host that wants to show a hint beside a disabled button, or suggest converting the task, has to guess. The message box belonging to the perform check informs the user, but not the code around the tool.

I keep the reason where it is produced. The tool gets two public read-only booleans, IsConfirmBlockedByVersion and IsPerformBlockedByVersion, plus an event, VersionBlockChanged, raised when either one changes. Letting the host call the version checks itself is worse: the perform check brings up a message box, so asking a second time would probably bother the user twice. Putting a reason on BeforeTaskPerformArgs would reach into a type that other tools probably share, and it would do nothing for confirming.

Two flags rather than one matter because the two checks look at different things. Confirming concerns the current task, while performing concerns args.TaskBeeingPerformed, which need not be the same one. With a single flag, a successful confirm check right after a refused run would wipe out the reason for the refusal. So each check writes only its own flag and passes the other through unchanged, and each flag describes the latest check of its kind, not a particular loaded task.

Take a run that enters with Cancel false and UseReadOnlyMode false, for a task where the version check returns true. Today args.Cancel becomes true and nothing else is recorded. With the change args.Cancel still becomes true, IsPerformBlockedByVersion is true as well, and the event fires if the flag was false before. Now take a run that enters with Cancel already true. Today it is logged and returns with Cancel true, which from outside looks just like the first case. With the change it still returns with Cancel true, but IsPerformBlockedByVersion is false, so the two can be told apart.

The early return needs care. If it left the flag alone, a version refusal followed by a run that was cancelled elsewhere, or by a read-only run, would keep reporting the version as the cause. Neither of those runs reaches the version check, so the flag has to go back to false there. The debug message and the return itself remain as they are, and no version check is introduced on that path.

Order matters for the notification. In OnBeforePerformTask I assign args.Cancel before announcing the change, so a listener that throws cannot leave an incompatible run uncancelled. Both flags are written before the event is raised, so a listener always reads a consistent pair. CanConfirm is probably evaluated often to keep a button up to date, so raising the event only on a real change avoids a stream of identical notifications. It also means that a listener which triggers another confirm check with the same outcome does not loop.

One consequence is that two refused runs in a row produce a single event, since the answer is true both times. I accept that: the event reports a change of state, and a host that cares about every attempt can read the property after each one. If the version check itself throws, the flag keeps its earlier value and the exception travels on as it does now. The confirm path still skips base.CanConfirm() when the version is the obstacle. The event needs the System namespace for EventHandler, and the header comment should mention the new information.

Tests should pin down the perform side with four runs: compatible, incompatible, already cancelled and read-only, checking both args.Cancel and the flag. An incompatible run followed by an already cancelled one must end with the flag false. For confirming, a refusal by the version check must set the flag, while a refusal from the base checks must leave it false. A last case should count events: one for a first refusal, none for an identical second one, and one more when the answer turns back to false.

@@ -2,8 +2,10 @@
  * Design tool for district-heating tasks that gets project files, conversion files and a
  * process-based calculation basis from its base classes. Constructing it registers a
  * DistrictHeatingOpener with the task performer registry. Confirming and performing are blocked
- * for tasks whose version state is IncompatibleWithAutoCAD.
+ * for tasks whose version state is IncompatibleWithAutoCAD. The tool tells its host whether the
+ * latest confirm check or the latest run was blocked for that reason.
  */
+using System;
 using System.Reflection;
 using log4net;
 using Cyvovo.Beldalio.Core;
@@ -15,6 +17,17 @@
 {
     public class DistrictHeatingTool : AttachedProjectAndConversionFileToolBase
     {
+        // True if the latest confirm check was refused because the current task is incompatible
+        // with AutoCAD. False if it passed the version check, whatever the base checks said.
+        public bool IsConfirmBlockedByVersion { get; private set; }
+
+        // True if the latest run was cancelled by the version check. False if it was allowed,
+        // was cancelled for another reason or was read-only.
+        public bool IsPerformBlockedByVersion { get; private set; }
+
+        // Raised after one of the two properties above has changed its value.
+        public event EventHandler VersionBlockChanged;
+
         public DistrictHeatingTool() : base(new DistrictHeatingToolOptions())
         {
             var opener = new DistrictHeatingOpener();
@@ -42,6 +55,19 @@
 
         public bool CanSelectSettings() { return true; }
 
+        private void UpdateVersionBlock(bool confirmBlocked, bool performBlocked)
+        {
+            if (confirmBlocked == IsConfirmBlockedByVersion && performBlocked == IsPerformBlockedByVersion)
+            {
+                return;
+            }
+            // Both values are in place before any listener reads them.
+            IsConfirmBlockedByVersion = confirmBlocked;
+            IsPerformBlockedByVersion = performBlocked;
+            var handler = VersionBlockChanged;
+            if (handler != null) handler(this, EventArgs.Empty);
+        }
+
         protected override void StoreOptions(DesignTaskSerializerBase serializer)
         {
             base.StoreOptions(serializer);
@@ -52,7 +78,9 @@
         {
             // A current task that is incompatible with AutoCAD blocks confirming before the base
             // checks run.
-            if (!CanConfirmAutocadBasedTask()) return false;
+            var blockedByVersion = !CanConfirmAutocadBasedTask();
+            UpdateVersionBlock(blockedByVersion, IsPerformBlockedByVersion);
+            if (blockedByVersion) return false;
             return base.CanConfirm();
         }
 
@@ -63,10 +91,16 @@
             if (args.Cancel || args.UseReadOnlyMode)
             {
                 m_Log.Debug(string.Format("Exit OnBeforePerformTask. [{0}/{1}]", args.Cancel, args.UseReadOnlyMode));
+                // The version is not what decides this run, so an earlier block no longer applies.
+                UpdateVersionBlock(IsConfirmBlockedByVersion, false);
                 return;
             }
             // A true result from the check, given after its message box, cancels the run.
-            args.Cancel = CheckAutoCadBasedTaskDefinitionVersion(args.TaskBeeingPerformed);
+            var blockedByVersion = CheckAutoCadBasedTaskDefinitionVersion(args.TaskBeeingPerformed);
+            // The run is cancelled before listeners are told, so a failing listener cannot let it
+            // through.
+            args.Cancel = blockedByVersion;
+            UpdateVersionBlock(IsConfirmBlockedByVersion, blockedByVersion);
         }
 
         static readonly ILog m_Log = LogManager.GetLogger(MethodBase.GetCurrentMethod().DeclaringType);
